ButtonStateBinding handles two ids badly. A value that matches no configured state leaves the button non-interactable, even if it was set up as clickable; with no authored default, the value "default" does the same. And if a state in the inspector is itself called "default", children it does not list are never reset, so changes from earlier states pile up.

An unmatched value should show the button's starting look, including its original interactable setting. An authored "default" should keep its say over what it lists, while everything else still resets. Other matching states should end with the same interactable value as now.

The binding promises that each non-empty value starts from a clean slate: restore the default, then apply the state with the requested id. OnValueChanged does this with two SetState calls, one for "default" and one for the value. The promise breaks in two situations, and both come from how the default is built and how it is found again.

The first is the interactable flag. Awake creates a new State, gives it the id and fills its object lists from the children, but it never sets isInteractable, and a bool field starts as false. SetState copies that flag onto the component, so every reset disables the button. When the requested id exists, the second call overwrites the flag and nobody notices. When it does not exist, the null check skips the second application and the button stays disabled.

Take a button whose interactable is true, with one configured state "locked", and send it "lockd". Today the reset restores the children and sets interactable to false, the lookup for "lockd" gives null, and the button ends up looking normal but dead. With the flag recorded in Awake, the reset sets interactable to true, the lookup still gives null, and the button keeps its starting look and behaviour. The value "default" with no authored entry gets the same correction, because it resolves to the recorded state.

The second situation is an id clash. The recorded state is appended after the inspector entries, and the comment there already says that an earlier entry using the same id is the one found. So an authored "default" silently replaces the recorded one during a reset. Suppose it lists only an icon, a badge child starts inactive, and state "new" enables the badge. Sending "new" and then "idle", where "idle" does not mention the badge, leaves the badge showing today, because nothing in the reset knows about it. With the recorded children included, the reset hides the badge again before "idle" is applied.

Simply ignoring an authored "default" during the reset would fix the leftovers but would take away something its author probably relies on: that its contents are laid down before every other state. So I want both. The authored entry decides for the objects it names and for interactable, and the recorded children cover all the rest. I look the entry up before the recorded state is appended, so the lookup cannot return the state being built.

I could apply the two defaults one after the other on each value, but I prefer to combine them once in Awake. Applying them in sequence would switch an object on and straight off again whenever the recorded look and the authored entry disagree, firing its enable and disable callbacks on each value. Copying the authored lists first and then skipping those objects in the child loop means that the reset holds a single decision per object. An object the author put in both lists keeps its present outcome, since enabled objects are still handled before disabled ones.

The cost is that the reset uses a copy of the authored entry taken in Awake. If some other code alters that entry's lists at runtime, the reset no longer follows, although sending "default" as a value still reads the live entry. That seems an acceptable trade for a list that is meant to be filled in the inspector, but a quick search for code that writes to buttonStates is worthwhile.

Where to read the interactable flag needs some care. The base setup has not run at that point in Awake, so the component member is probably not assigned yet, and reading it after base.Awake could be too late if the base delivers a first value there. I therefore ask this object for its Button directly. That is probably the same Button the base class resolves, which should be checked; if there is none on this object, the flag stays false, as it is now.

For the reset I stop going through the id and apply the defaultState field itself, which needs the body of SetState's null check as a small method of its own. Finding the default by id is exactly what lets another entry stand in for it. I still set lastStateId to the default id before the reset, because a child that reads it while being switched sees that today, and SetState then records the requested id as before, matched or not.

I am leaving the empty-value case alone: null or empty still returns early and keeps the previous state on screen. An unmatched id is different, since a value really has arrived and the existing comment already says that it should leave things as the default set them. The intent is there; only the contents of the default are wrong. The opening comment needs to mention the interactable flag and the rule for an authored default, otherwise it would describe only half of the behaviour.

Tests should pin the outcomes described here: an unmatched id on a button that starts interactable leaves it interactable, and on one that starts disabled leaves it disabled. A third should use an authored "default" listing one child, change an unlisted child through one state, and check that the next value resets it while the listed child follows the authored entry. A last one should confirm that a matching state with isInteractable false still disables the button.

@@ -1,10 +1,12 @@
 /*
  * Switches a Unity Button between named visual states, each listing child objects to show, objects
  * to hide and whether the button is interactable. On Awake, the binding records which descendants
- * are currently active, stores this as an extra state named default, and appends it to
- * buttonStates before the base setup runs. Each non-empty value first restores that recorded
- * default and then applies the state with the matching id. This means objects changed by an
- * earlier state are reset. ButtonToggleBinding maps a bool straight onto interactable.
+ * are currently active and whether the button is interactable, stores this as an extra state named
+ * default, and appends it to buttonStates before the base setup runs. An inspector-set state that
+ * is also named default takes precedence for the objects it lists and for interactable. Each
+ * non-empty value first restores the recorded default and then applies the state with the matching
+ * id. This means objects changed by an earlier state are reset, and a value that matches no state
+ * shows the default look. ButtonToggleBinding maps a bool straight onto interactable.
  */
 using BrataRen.MergeKingdom;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public class ButtonStateBinding : ComponentBinding<Button, string>
     {
         public System.Collections.Generic.List<State> buttonStates;
+        // Id of the state recorded in Awake; an inspector-set state may use it as well.
+        private const string DefaultStateId = "default";
+
+        // The look every value starts from: the recorded children plus any inspector-set default.
         private State defaultState;
 
         public string lastStateId    = string.Empty;
@@ -33,13 +39,32 @@
         protected override void Awake()
         {
             defaultState           = new State();
-            defaultState.stateId   = "default";
+            defaultState.stateId   = DefaultStateId;
+            // Looked up before the recorded state is appended, so it cannot find that one.
+            State inspectorDefault = GetStateData(DefaultStateId);
+            if (inspectorDefault != null)
+            {
+                defaultState.isInteractable = inspectorDefault.isInteractable;
+                defaultState.enabledState.AddRange(inspectorDefault.enabledState);
+                defaultState.disabledState.AddRange(inspectorDefault.disabledState);
+            }
+            else
+            {
+                // base.Awake has not run yet, so the flag is read from the Button on this object.
+                Button button               = GetComponent<Button>();
+                defaultState.isInteractable = button != null && button.interactable;
+            }
+
             // Passing true includes inactive children; the result also holds this object's own
             // Transform, which is skipped below.
             Transform[] components = GetComponentsInChildren<Transform>(true);
             foreach (Transform component in components)
             {
                 if (component == transform)
+                    continue;
+
+                // Already copied above; the inspector-set default decides for the objects it lists.
+                if (inspectorDefault != null && IsListed(inspectorDefault, component.gameObject))
                     continue;
 
                 if (!component.gameObject.activeSelf)
@@ -53,7 +78,8 @@
             }
 
             // Appended after the inspector-set states, so Find returns an earlier entry if one
-            // also uses the id default.
+            // also uses the id default. The reset before each value uses the defaultState field
+            // instead, which already includes what such an entry lists.
             buttonStates.Add(defaultState);
 
             base.Awake();
@@ -66,7 +92,10 @@
             {
                 return;
             }
-            SetState("default");
+            // Applied from the field rather than found by id, so an inspector-set entry with the
+            // same id cannot hide the recorded children.
+            lastStateId = DefaultStateId;
+            ApplyState(defaultState);
             SetState(value);
         }
 
@@ -87,10 +116,20 @@
             // An unknown id leaves objects and interactable as the default state set them.
             if(buttonState != null)
             {
-                SetActiveObjects(buttonState.enabledState , true);
-                SetActiveObjects(buttonState.disabledState, false);
-                component.interactable     = buttonState.isInteractable;
+                ApplyState(buttonState);
             }
+        }
+
+        private void ApplyState(State buttonState)
+        {
+            SetActiveObjects(buttonState.enabledState , true);
+            SetActiveObjects(buttonState.disabledState, false);
+            component.interactable = buttonState.isInteractable;
+        }
+
+        private static bool IsListed(State state, GameObject target)
+        {
+            return state.enabledState.Contains(target) || state.disabledState.Contains(target);
         }
 
         private State GetStateData(string stateId)
